The code that applies the scheme fonts in the email composer repeats the same pair of assignments, font family and then font size, for every label and button. The recipient label is even styled twice with identical values. Anyone adding a control or changing how the size is applied has to touch many near-identical statements and can easily miss one. Please remove this repetition so that each label and button is styled once and the choice of font per control reads at a glance. Every control must end up with the font and size it has today.

ApplyFonts sets up each label and button with two statements: one assigns FontFamily from GlobalState.FontScheme, the other assigns FontSize from _FontSize with a cast to double. Only two things vary between the pairs, the control and the scheme font. The title takes zby, the field labels take zbj and the buttons take zct, while the size expression is the same text every time. The information that matters, which control gets which font, is therefore spread over twice as many statements as it needs.

The repetition has already let a slip through. ToLabel is styled after EmailLabel and then again after SubjectLabel, with the same zbj and the same _FontSize. It does no harm at run time, because the second pair writes the values the first pair has just written. It does mislead a reader, who has to compare the two pairs to be sure that neither is meant for some other control. A long run of copied pairs makes that kind of leftover hard to spot.

I want one small private method, SetControlFont, that takes a control and a font family and assigns both the family and the shared size. ApplyFonts then becomes a list of control and font pairings, with ToLabel in it once. The parameter type is Control, since that is the WPF base class that declares FontFamily and FontSize and it covers labels and buttons alike. The method stays an instance method because it reads _FontSize, and it stays private because nothing outside the composer needs it.

I considered looping over arrays of controls, one array per scheme font. That would be a little shorter, but it hides the pairing behind extra structure, and an exception part way through would be harder to tie to a control. One call per control keeps the flat shape the method has now. I also considered passing the size as an argument, but every call would then repeat _FontSize, which is exactly the noise I want to be rid of.

ToTextBox is the exception to the pattern: it receives only the size and no scheme font. Routing it through the new method would mean choosing a family for it, and that would change how the box looks. Its single assignment therefore stays as it is, between the labels and the buttons. The summary on _FontSize says that ApplyFonts gives the size to the labels and buttons and does not mention this box. Since the size for labels and buttons is now assigned in SetControlFont, I reword the summary to say where each assignment happens and to include ToTextBox.

With _FontSize at 12, SendButton today gets zct as its family and 12.0 as its size from two statements; afterwards one call passes SendButton and zct, and the method assigns zct and then 12.0. ToLabel today receives zbj and 12.0, and then zbj and 12.0 again; afterwards it receives them once and ends in the same state. No other control loses or gains an assignment, and the order among the remaining ones is unchanged.

Failure behaviour deserves the same care, because the assignments sit inside a try block. The scheme font is still read in ApplyFonts as the argument is evaluated, so a failure there is raised where it is raised now. If a setter rejects its value, as WPF does for a null font family, the exception leaves SetControlFont and reaches the same catch in ApplyFonts. Since the method assigns the family first, a rejected family still leaves that control's size untouched and stops the controls after it from being styled. I add no handling of its own to the method, as that would let styling carry on past an error.

Callers should notice nothing. BirthDayFinder, for one, creates a composer and calls SetLanguage on it, and no public member changes. A test worth having would load a font scheme with three distinct families, apply it, and check that the title, the five field labels and buttons' families match zby, zbj and zct as they do now, that every one of them has size 12, and that ToTextBox has size 12 with its family left alone.

@@ -45,8 +45,8 @@
 		FontFamily Font = (FontFamily)new FontFamilyConverter().ConvertFromString("Arial Unicode MS");
 		private byte _languageIndex;
 		/// <summary>
-		/// Size, in device-independent units, that ApplyFonts gives to every label and button it
-		/// styles.
+		/// Size, in device-independent units, that SetControlFont gives to every label and button
+		/// and that ApplyFonts gives to ToTextBox.
 		/// </summary>
 		int _FontSize = 12;
 		/// <summary>
@@ -367,36 +367,30 @@
 			{
 				// The title uses its own scheme font, the field labels share another, and the
 				// buttons share a third; every one of them gets _FontSize.
-				TitleLabel.FontFamily = GlobalState.FontScheme.zby;
-				TitleLabel.FontSize = (double)this._FontSize;
-				NameLabel.FontFamily = GlobalState.FontScheme.zbj;
-				NameLabel.FontSize = (double)this._FontSize;
-				EmailLabel.FontFamily = GlobalState.FontScheme.zbj;
-				EmailLabel.FontSize = (double)this._FontSize;
-				ToLabel.FontFamily = GlobalState.FontScheme.zbj;
-				ToLabel.FontSize = (double)this._FontSize;
-				SubjectLabel.FontFamily = GlobalState.FontScheme.zbj;
-				SubjectLabel.FontSize = (double)this._FontSize;
-				ToLabel.FontFamily = GlobalState.FontScheme.zbj;
-				ToLabel.FontSize = (double)this._FontSize;
-				AttachmentLabel.FontFamily = GlobalState.FontScheme.zbj;
-				AttachmentLabel.FontSize = (double)this._FontSize;
+				this.SetControlFont(TitleLabel, GlobalState.FontScheme.zby);
+				this.SetControlFont(NameLabel, GlobalState.FontScheme.zbj);
+				this.SetControlFont(EmailLabel, GlobalState.FontScheme.zbj);
+				this.SetControlFont(ToLabel, GlobalState.FontScheme.zbj);
+				this.SetControlFont(SubjectLabel, GlobalState.FontScheme.zbj);
+				this.SetControlFont(AttachmentLabel, GlobalState.FontScheme.zbj);
 				ToTextBox.FontSize = (double)this._FontSize;
-				BrowseButton.FontFamily = GlobalState.FontScheme.zct;
-				BrowseButton.FontSize = (double)this._FontSize;
-				RemoveAttachmentButton.FontFamily = GlobalState.FontScheme.zct;
-				RemoveAttachmentButton.FontSize = (double)this._FontSize;
-				SendButton.FontFamily = GlobalState.FontScheme.zct;
-				SendButton.FontSize = (double)this._FontSize;
-				ResetButton.FontFamily = GlobalState.FontScheme.zct;
-				ResetButton.FontSize = (double)this._FontSize;
-				CloseButton.FontFamily = GlobalState.FontScheme.zct;
-				CloseButton.FontSize = (double)this._FontSize;
+				this.SetControlFont(BrowseButton, GlobalState.FontScheme.zct);
+				this.SetControlFont(RemoveAttachmentButton, GlobalState.FontScheme.zct);
+				this.SetControlFont(SendButton, GlobalState.FontScheme.zct);
+				this.SetControlFont(ResetButton, GlobalState.FontScheme.zct);
+				this.SetControlFont(CloseButton, GlobalState.FontScheme.zct);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message + " " + new System.Diagnostics.StackFrame().GetMethod().Name);
 			}
+		}
+
+		private void SetControlFont(Control control, FontFamily family)
+		{
+			// Exceptions are left to ApplyFonts, so a rejected font stops the styling there.
+			control.FontFamily = family;
+			control.FontSize = (double)this._FontSize;
 		}
 
 		private void ClearFields()
